On the Lottie screen, a Connectivity callback gets only one chance. When Internet access returns, the stored task is started and forgotten. If it throws, for instance because the connection drops again at once, nobody notices, and later connectivity changes do nothing, so the user stays on the animation. A failed task should get another run when Internet access is next reported, including a report that arrives while the failing run is still under way. A task that succeeds must not run again, and a newer arrival on the screen must not be disturbed by an older task's failure.

The screen relies on a one-shot subscription. The header comment says it plainly: on the first change that reports Internet access, the handler unsubscribes and shows a toast, and for a Connectivity callback it also starts the stored task. The start itself is a bare Invoke on CurrentTask, and its comment admits that the task is not awaited. The only chance to resume is therefore used up before anyone knows whether the work succeeded.

That matters because the moment a connection returns is when it is least reliable. The first report of Internet access can easily be followed by another drop, or by a switch from one network to another. A task that goes online at that point may well throw. The Func returns a faulted Task, nobody looks at it, and no handler remains to react when the connection settles. Only another arrival on the screen subscribes again.

Take a CurrentTask that throws on its first call and completes on its second, with two separate changes to NetworkAccess.Internet. Today the first change calls it once and the fault disappears; the second change finds no handler, so the call count stays at 1. With the new behaviour, the first failure attaches the handler again, the second change calls the task a second time, it completes, and the count ends at 2. A third report then does nothing, because success leaves the handler detached.

The smallest repair would be to await the task and subscribe again in a catch. That leaves a gap, though. Suppose the task is waiting on a request when the phone moves to another network: Internet access is reported while the task still runs, and the request fails a little later. Subscribing only after the failure misses that report, and if the new connection is stable there may be no further change at all. The user would be stuck just as before.

So each run needs to listen for itself while it lasts. I give it a small local listener that keeps the latest report, and I clear that value before each attempt. If the task throws and the latest report during the attempt was Internet, the task runs again straight away. If the latest report was None, or there was none at all, the regular handler is attached again and waits for the next change. Keeping the latest value matters here: an Internet report followed by None should not cause an immediate retry against a dead connection.

Leaving the regular handler attached for the whole run is another option, but it would then need fields to tell a running task from an idle one, and those would have to stay correct when a new arrival replaces the parameter. A local listener belongs to exactly one run and is removed in a finally block, so it cannot outlive the run. The immediate retry is also bounded: every extra attempt requires a fresh report during the previous one, so a task that always throws on a steady connection runs once and then waits.

A new arrival can store another LottieParameter while an older task is still running. That arrival makes its own subscription, so the older run must not retry or touch it. I compare the parameter the run started with against CurrentLottieParameter after a failure and simply stop when they differ. On success the run only removes its own listener, so the newer arrival's subscription survives in that case too.

The remove-then-add pair that keeps a single subscription is now needed in two places, on arrival and after a failure, so it moves into one helper along with its comment. Connectivity_ConnectivityChanged stays a plain void method that does not wait for the task; the retry logic sits behind the call it makes. A null CurrentTask still does nothing, as the null-conditional Invoke does today. The catch covers every exception, including cancellation and one thrown before the Func returns its Task. That last kind currently escapes into the event handler; from now on it counts as a failed run like any other.

The program already sets this screen as the navigation root with a LottieParameter and a LottieCallbackParameter, and nothing in that usage has to change. A callback that catches its own errors and returns normally counts as successful, so it gets no retry. I should still check that callbacks let real failures through and can safely be started twice. The comments that describe a single start, or claim the handler cannot fire after the user leaves, also need correcting, since a failed task now puts the handler back.

Tests should pin down five cases: success runs the task once however many reports follow; failure without a report during the run waits for the next Internet change; failure after an Internet report during the run retries immediately; a last report of None during the run does not; and a failure after a newer arrival leaves that arrival's single subscription alone. The static Connectivity event makes this awkward to drive, so the tests probably need a way to raise it.

@@ -1,8 +1,9 @@
 /*
  * Holds the message, animation name and callback for a Lottie animation screen, and reacts when
  * network access returns. Each arrival stores the LottieParameter and subscribes to connectivity
- * changes again. On the first change that reports Internet access, the handler unsubscribes and
- * shows a toast. For a Connectivity callback it also starts the stored task.
+ * changes again. On a change that reports Internet access, the handler unsubscribes and shows a
+ * toast. For a Connectivity callback it also runs the stored task; if that task fails, it is run
+ * again when Internet access is next reported.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,7 +34,7 @@
         public LottieViewModel()
         {
             // The handler is attached again on each arrival and detached once internet access
-            // returns, so it does not fire after the user leaves the screen.
+            // returns. If the stored task then fails, it is attached once more for a retry.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
@@ -42,12 +43,63 @@
             // A direct cast. A null parameter leaves CurrentLottieParameter null, which the
             // handler's null-conditional check tolerates.
             CurrentLottieParameter = (LottieParameter)parameter;
-            // Removing before adding keeps a single subscription even though the constructor
-            // already subscribed; the removal has no effect when no handler is attached.
+            SubscribeToConnectivity();
+        }
+
+        private void SubscribeToConnectivity()
+        {
+            // Removing before adding keeps a single subscription even when the handler is already
+            // attached; the removal has no effect when no handler is attached.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
+        private async Task RunConnectivityCallbackAsync(LottieParameter parameter)
+        {
+            var callback = parameter.LottieCallbackParameter.CurrentTask;
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Keeps the latest report that arrives while the task runs, since the regular handler
+            // is detached during that time.
+            var internetReported = false;
+            void NoteReport(object sender, ConnectivityChangedEventArgs e)
+            {
+                internetReported = (e.NetworkAccess == NetworkAccess.Internet);
+            }
+
+            Connectivity.ConnectivityChanged += NoteReport;
+            try
+            {
+                do
+                {
+                    internetReported = false;
+                    try
+                    {
+                        await callback();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed run is retried, either at once or on the next change.
+                    }
+                }
+                while (internetReported && parameter == CurrentLottieParameter);
+
+                // A newer arrival has its own subscription, which is left alone.
+                if (parameter == CurrentLottieParameter)
+                {
+                    SubscribeToConnectivity();
+                }
+            }
+            finally
+            {
+                Connectivity.ConnectivityChanged -= NoteReport;
+            }
+        }
+
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             // Any other state, such as Local or None, is ignored, and the handler stays attached.
@@ -60,8 +112,9 @@
 
                 if (CurrentLottieParameter?.LottieCallbackParameter?.CallBackType == CallBackType.Connectivity)
                 {
-                    // Invoke starts the task without awaiting it, and the handler returns at once.
-                    CurrentLottieParameter.LottieCallbackParameter.CurrentTask?.Invoke();
+                    // Not awaited here: the handler does not wait for the task, and a failure is
+                    // dealt with inside the method.
+                    RunConnectivityCallbackAsync(CurrentLottieParameter);
                 }
             }
                 
@@ -119,7 +172,8 @@
 
     /// <summary>
     /// Pairs an action with the event that should trigger it; CallBackType.Connectivity is the only
-    /// type acted on in this file.
+    /// type acted on in this file. A Connectivity task that throws is run again when Internet access
+    /// is next reported, so it must be safe to start more than once.
     /// </summary>
     public class LottieCallbackParameter:ObservableObject
     {
